The bulk recalculation of estimated completion dates gives up as soon as one workflow fails. The failure of a single item stops the parallel loop from scheduling any workflow that has not started yet. The first exception then surfaces, and nothing says which workflow caused it or how many others were skipped. The open-workflow pass also loads whole workflow rows when it only needs their IDs. Both passes should try every workflow, and only then report all failures together with the workflow IDs involved. That way one bad record no longer blocks the nightly recalculation for everything after it.

Both public methods follow the same pattern. They load a list of workflows or workflow IDs through `db`, then call `Parallel.ForEachAsync` with `MaxDegreeOfParallelism = 10`. Each iteration creates a scope with `scopeFactory.Create()` and calls one update method on `workflower.helper`. Nothing inside the loop body catches exceptions. When an update throws, `Parallel.ForEachAsync` stops handing out further items and rethrows once the in-flight ones finish. The caller then sees only that first exception.

Take a concrete case of fifty open workflows with IDs 1 to 50, where the update for ID 2 throws. With ten workers, IDs 1 to 10 or so are already running. The failure of ID 2 prevents the remaining forty-odd from ever starting, and the caller receives the raw exception from ID 2 with no workflow ID attached. Each later run hits the same record early in the ascending order, so the workflows behind it probably never get recalculated. With only three IDs, all three may already be in flight, but the outcome is still a bare first exception.

I want every ID tried. After the whole pass, the caller should get one `AggregateException` that carries each failure as an inner exception. Its message should name the failing IDs. For the fifty-ID example, all fifty updates run and the caller gets a message like "Updating estimated completion dates failed for 1 workflow(s): 2" with the original exception inside. If nothing fails, the method returns normally, as it does today.

Both methods need identical handling, so I am moving the loop into one private static method. It takes the IDs, a `Func<TKey, Task>` and the token. The per-ID work stays at the call sites as a lambda that creates its own scope. That keeps the comment about DbContext not running operations concurrently next to the code it explains. It also means the helper never has to know the type of `workflower.helper`. Inside the helper, each call is wrapped in try/catch, and failures go into a `ConcurrentQueue` because ten workers write to it at once. This needs `System.Collections.Concurrent`, plus `System.Collections.Generic` for the `IEnumerable<TKey>` parameter.

I am deliberately not sorting the failed IDs in the message. `TKey` is only constrained to `struct` and `IEquatable<TKey>`, so an `OrderBy` could fail at runtime for a key type without a default comparer. I also catch every exception inside the body, including an `OperationCanceledException` from the update. The update never receives our token, so such an exception comes from something else, such as a database timeout, and should count as that workflow's failure. Cancelling the batch still works as before. The token still goes to `ParallelOptions`, and when it fires, `Parallel.ForEachAsync` throws its own cancellation exception. Failures collected so far are then not reported, which matches the intent of a cancel.

The open-workflow query changes as well. It currently materialises whole `Workflow` entities, with `AsNoTracking`, only to read `IDWorkflow`. Projecting with `Select(w => w.IDWorkflow)` after the `OrderBy` gives the same IDs in the same order. That makes `AsNoTracking` pointless, so I drop it and rewrite the comment that explained it. The filter on `CurrentWorkflowActivityID == null` stays exactly as it is. Both calls keep passing the same arguments to the update methods, `false` for the first and just the ID for the second.

Callers will notice one difference: a failing update now produces an `AggregateException` after all IDs have run, instead of the original exception type. Code that catches a specific exception type around these methods would need to look at the inner exceptions. The header comment of the file gains a sentence saying so. The loop comment about the token moves into the helper, updated to say that the token is not forwarded to the updates.

A test should use a stub scope whose helper throws for one chosen ID. It should check three things: that every other ID was still updated, that an `AggregateException` with exactly one inner exception is thrown, and that the message contains that ID. A second test should cancel the token before the call and expect cancellation rather than the aggregate. A third should check that an empty ID list completes without throwing.

@@ -1,9 +1,12 @@
 /*
  * Recalculates estimated completion dates in bulk. Each method first loads a list of workflow IDs
  * through the shared db context. It then hands each ID to a helper taken from a fresh scope,
- * running up to ten at a time.
+ * running up to ten at a time. A failing ID does not stop the others; once every ID has been tried,
+ * all failures are thrown together as one AggregateException naming the affected workflow IDs.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -24,24 +27,21 @@
     /// <returns></returns>
     public async Task UpdateAllOpenWorkflowEstimatedCompletionDates(CancellationToken cancellationToken = default)
     {
-        // AsNoTracking keeps the loaded rows out of the change tracker, since only their IDs are
-        // used; the filter selects workflows whose CurrentWorkflowActivityID is null, in ascending
-        // ID order.
-        var workflowList = await db.Workflow
-            .AsNoTracking()
+        // Only the IDs are needed, so the query projects them instead of loading whole rows; the
+        // filter selects workflows whose CurrentWorkflowActivityID is null, in ascending ID order.
+        var workflowIDList = await db.Workflow
             .Where(w => w.CurrentWorkflowActivityID == null)
             .OrderBy(w => w.IDWorkflow)
+            .Select(w => w.IDWorkflow)
             .ToListAsync(cancellationToken);
 
-        // The token stops items that have not yet started from being scheduled.
-        await Parallel.ForEachAsync(workflowList, new ParallelOptions { MaxDegreeOfParallelism = 10, CancellationToken = cancellationToken }, async (workflow, cancellationToken) =>
+        await ForEachWorkflowAsync(workflowIDList, async IDWorkflow =>
         {
             // Each iteration works through its own disposable scope, because an EF Core DbContext
             // such as db cannot run operations concurrently.
             using var workflower = scopeFactory.Create();
-            await workflower.helper.UpdateWorkflowEstimatedCompletionDate(workflow.IDWorkflow, false);
-
-        });
+            await workflower.helper.UpdateWorkflowEstimatedCompletionDate(IDWorkflow, false);
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -59,10 +59,41 @@
             .ToListAsync(cancellationToken);
 
         // Despite its name, activityIDList holds workflow IDs.
-        await Parallel.ForEachAsync(activityIDList, new ParallelOptions { MaxDegreeOfParallelism = 10, CancellationToken = cancellationToken }, async (IDWorkflow, cancellationToken) =>
+        await ForEachWorkflowAsync(activityIDList, async IDWorkflow =>
         {
             using var workflower = scopeFactory.Create();
             await workflower.helper.UpdateEstimatedCompletionDatesForWorkflow(IDWorkflow);
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="update"/> for each workflow ID, up to ten at a time. A failing ID does not stop
+    /// the others; once every ID has been tried, the failures are thrown together as an AggregateException.
+    /// </summary>
+    private static async Task ForEachWorkflowAsync(IEnumerable<TKey> workflowIDs, Func<TKey, Task> update, CancellationToken cancellationToken)
+    {
+        var failures = new ConcurrentQueue<(TKey IDWorkflow, Exception Error)>();
+
+        // The token stops items that have not yet started from being scheduled; it is not passed on
+        // to the update itself.
+        await Parallel.ForEachAsync(workflowIDs, new ParallelOptions { MaxDegreeOfParallelism = 10, CancellationToken = cancellationToken }, async (IDWorkflow, _) =>
+        {
+            try
+            {
+                await update(IDWorkflow);
+            }
+            catch (Exception ex)
+            {
+                failures.Enqueue((IDWorkflow, ex));
+            }
         });
+
+        if (!failures.IsEmpty)
+        {
+            var failed = failures.ToArray();
+            throw new AggregateException(
+                $"Updating estimated completion dates failed for {failed.Length} workflow(s): {string.Join(", ", failed.Select(f => f.IDWorkflow))}",
+                failed.Select(f => f.Error));
+        }
     }
 }
